Picking a random player name or team name never returns once a country's pool is used up. Every candidate is already taken, so the search runs forever and the game freezes.

Both pickers should always come back with a value. While a country still has an unused name, that is what it should hand out, and names taken for one country should still count as taken for the others. Once nothing unused is left, names may repeat, but evenly, with the least used ones first. Countries with no names set should fail as they do today.

Both random pickers work by rejection. GetRandomName asks GetProposedName for a pair and keeps asking for as long as usedNames contains the result, and GetRandomTeamName does the same over allTeamNames with usedTeamNames. Neither loop has any exit other than finding an unused value. That is fine while the pool is large and mostly fresh, and it is a hang as soon as the pool is empty.

A small case makes it concrete. Take a country whose first names are Ann and Bob and whose only last name is Stone. The first two calls to GetRandomName return Ann Stone and Bob Stone in some order, the second perhaps after a few redraws. On the third call every draw gives one of those two strings, usedNames contains both, and the while condition is true forever. No exception is thrown; the call simply never returns.

The pool is finite and nothing in the pickers gives a value back, so this is a matter of how many calls are made, not of bad luck. Buying a player draws a name through GetRandomName for the team's country, so a long game with many purchases moves steadily towards the limit. Sharing the used values across countries brings it closer still, because a name two countries have in common is spent for both.

There is a milder form of the same weakness just before the end. With 100 possible pairs and 99 taken, the present loop needs 100 draws on average to hit the last one, and each draw searches the used list from the start. The cost climbs as the pool empties and then becomes infinite, so I want one answer that covers both the nearly empty and the empty pool.

The first question is what to return when nothing unused remains. Throwing would replace a freeze with a failure in the middle of a purchase, and the caller passes the result straight on to build a player, so it is probably not prepared for that. Returning null would only move the trouble into the player's name. A repeated name is the least harmful outcome: the same purchase code assigns the player a separate id, so two players with one name can probably still be told apart.

I also consider keeping every result unique by appending a number. For players it would merely look odd, but for teams it is wrong. Player configs and jersey colours are stored under the full team name, and configs are looked up by the team's name, so an invented variant would match nothing. Handing out only values that really exist in the data avoids that, and it lets both pickers follow one rule.

If repeats are allowed, they should be spread out. Simply clearing the used list when the pool is empty would do this for one country, but the list is shared, so clearing it would also release names that other countries have taken while those countries still have fresh ones. Counting uses is the better fit. I replace the two lists with dictionaries from value to use count, nameUses and teamNameUses, still shared by all countries. An absent key means unused, which is the same question the old Contains call answered.

With counts in place the rule becomes simple: choose at random among the values with the lowest count. While something unused exists the lowest count is zero, so uniqueness is kept exactly as long as it is possible. After that the lowest count is one, and every value is handed out a second time before any is handed out a third time, as far as that country's own draws go.

Applying that rule on every call would mean building every first and last name combination each time, which is wasteful when almost any random draw would do. So I keep the quick random draws in front and limit them with MaxRandomDraws, set to 20. Only when 20 draws in a row land on used values does GetRandomName list all pairs through GetAllNames and let PickLeastUsed decide. Once a pool is exhausted each call pays for the full listing, which I accept because it is bounded work where there used to be none that finished.

This order also keeps the ordinary behaviour intact. The early draws go through the same Random.Range calls in the same sequence, so a call that finds a free name within 20 draws gives what it would give now. The fallback does not skew the choice either: drawing until unused is uniform over the unused entries, and PickLeastUsed is uniform over those same entries, with a name that appears twice in the data counting twice in both.

Back to Ann and Bob Stone: on the third call the 20 draws all hit used names, the listing holds two pairs with a count of one each, and one of them comes back, say Bob Stone, whose count becomes two. On the fourth call the lowest count is one and only Ann Stone has it, so Ann Stone is returned. The present code never gets past the third call.

The sharing between countries needs a look as well. Suppose one country offers only Lions and another offers Lions and Tigers. After the first takes Lions, the second must get Tigers, and it does: either a draw finds it, or the fallback sees zero for Tigers against one for Lions. If the first country then asks again, the present loop hangs, while the new code returns Lions and raises its count to two. That is a repeat within a country that has nothing else to give, which is what I want.

The failure cases stay put because the first random draw still comes before anything else. A country with no team names set still fails at the teamNamesByCountry lookup, and an empty team list still fails at the indexing in the first pass, so PickLeastUsed never receives an empty list. One small difference is that a dictionary rejects a null key where a list accepts one. A player name is a concatenation and never null, and a null entry among team names is probably not something the data holds. The comments that promise a value is handed out at most once become false and have to change along with the code.

A test should use the two-pair country and call GetRandomName four times, checking that the first two results differ and that each name appears exactly twice overall. The same shape works for GetRandomTeamName with two teams. The Lions and Tigers case pins down that use is still shared across countries, and a country without names should still raise KeyNotFoundException. None of these checks depends on the random seed, since the counts decide the outcome whichever way the draws fall.

@@ -2,8 +2,9 @@
  * Stores naming and look data per country (team names, short names, first and last names, jersey
  * colours, default players), player configs per team, and hands out random picks from it. Setters
  * fill dictionaries one key at a time. Getters return null, or black for colours, when a key is
- * unknown. The random name and team name pickers record every result in lists shared by all
- * countries, so a value is handed out at most once per manager.
+ * unknown. The random name and team name pickers count every result in tables shared by all
+ * countries. A value repeats only when the country has no unused one left, and then the least
+ * used values come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,18 @@
 		private Dictionary<string, List<string>> lastNameByCountry;
 		private Dictionary<string, Color> jerseyColorByCountry;
 		/// <summary>
-		/// Every full name GetRandomName has returned, for any country. Later draws skip these
-		/// names.
-		/// </summary>
-		private List<string> usedNames;
-		/// <summary>
-		/// Every team name GetRandomTeamName has returned, for any country.
-		/// </summary>
-		private List<string> usedTeamNames;
+		/// How often GetRandomName has returned each full name, for any country. A name that is
+		/// not a key is unused.
+		/// </summary>
+		private Dictionary<string, int> nameUses;
+		/// <summary>
+		/// How often GetRandomTeamName has returned each team name, for any country.
+		/// </summary>
+		private Dictionary<string, int> teamNameUses;
+		/// <summary>
+		/// Random draws a picker makes before it goes through all values of the country instead.
+		/// </summary>
+		private const int MaxRandomDraws = 20;
 		private Dictionary<string, List<PlayerConfig>> defaultCountryPlayers;
 		private Dictionary<string , List<PlayerConfig>> playerConfigsByTeam;
 
@@ -43,8 +48,8 @@
 			this.firstNameByCountry = new Dictionary<string, List<string>>();
 			this.lastNameByCountry = new Dictionary<string, List<string>>();
 			this.jerseyColorByCountry = new Dictionary<string, Color>();
-			this.usedNames = new List<string>();
-			this.usedTeamNames = new List<string>();
+			this.nameUses = new Dictionary<string, int>();
+			this.teamNameUses = new Dictionary<string, int>();
 			defaultCountryPlayers = new Dictionary<string, List<PlayerConfig>> ();
 			playerConfigsByTeam = new Dictionary<string, List<PlayerConfig>> ();
 
@@ -127,18 +132,21 @@
 		}
 
 		/// <summary>
-		/// Draws random "first last" pairs until one not already in usedNames comes up, then
-		/// records it. This keeps names unique across all countries.
+		/// Returns a random "first last" pair that no country has used yet. When a few draws find
+		/// none, it picks among the least used pairs of the country, so a name repeats only after
+		/// all of them are taken.
 		/// </summary>
 		public string GetRandomName(string countryName)
 		{
-			string proposedName = this.GetProposedName(countryName);
-			while (this.usedNames.Contains(proposedName))
-			{
-				proposedName = this.GetProposedName(countryName);
-			}
-			usedNames.Add(proposedName);
-			return proposedName;
+			for (int draw = 0; draw < MaxRandomDraws; draw++)
+			{
+				string proposedName = this.GetProposedName(countryName);
+				if (!this.nameUses.ContainsKey(proposedName))
+				{
+					return this.RecordUse(this.nameUses, proposedName);
+				}
+			}
+			return this.RecordUse(this.nameUses, this.PickLeastUsed(this.nameUses, this.GetAllNames(countryName)));
 		}
 
 		/// <summary>
@@ -158,23 +166,77 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Lists every "first last" pair the country can form.
+		/// </summary>
+		private List<string> GetAllNames(string countryName)
+		{
+			List<string> allNames = new List<string>();
+			foreach (string firstName in this.firstNameByCountry[countryName])
+			{
+				foreach (string lastName in this.lastNameByCountry[countryName])
+				{
+					allNames.Add(firstName + " " + lastName);
+				}
+			}
+			return allNames;
+		}
+
 		
 
 		/// <summary>
-		/// Uses the same draw-until-unused scheme as GetRandomName, but over one country's team
+		/// Uses the same scheme as GetRandomName, repeats included, but over one country's team
 		/// names. It throws KeyNotFoundException if no team names were set for that country.
 		/// </summary>
 		public string GetRandomTeamName(string countryName)
 		{
 			List<string> allTeamNames = this.teamNamesByCountry[countryName];
 			
-			string teamName = allTeamNames[Random.Range(0, allTeamNames.Count)];
-			while (this.usedTeamNames.Contains(teamName))
-			{
-				teamName = allTeamNames[Random.Range(0, allTeamNames.Count)];
-			}
-			usedTeamNames.Add(teamName);
-			return teamName;
+			for (int draw = 0; draw < MaxRandomDraws; draw++)
+			{
+				string teamName = allTeamNames[Random.Range(0, allTeamNames.Count)];
+				if (!this.teamNameUses.ContainsKey(teamName))
+				{
+					return this.RecordUse(this.teamNameUses, teamName);
+				}
+			}
+			return this.RecordUse(this.teamNameUses, this.PickLeastUsed(this.teamNameUses, allTeamNames));
+		}
+
+		/// <summary>
+		/// Picks at random among the values with the lowest use count. The list must not be empty.
+		/// </summary>
+		private string PickLeastUsed(Dictionary<string, int> useCounts, List<string> values)
+		{
+			List<string> leastUsed = new List<string>();
+			int lowestCount = int.MaxValue;
+			foreach (string value in values)
+			{
+				// TryGetValue leaves count at 0 for a value that was never handed out.
+				int count;
+				useCounts.TryGetValue(value, out count);
+				if (count < lowestCount)
+				{
+					lowestCount = count;
+					leastUsed.Clear();
+				}
+				if (count == lowestCount)
+				{
+					leastUsed.Add(value);
+				}
+			}
+			return leastUsed[Random.Range(0, leastUsed.Count)];
+		}
+
+		/// <summary>
+		/// Counts one more use of the value and returns the value.
+		/// </summary>
+		private string RecordUse(Dictionary<string, int> useCounts, string value)
+		{
+			int count;
+			useCounts.TryGetValue(value, out count);
+			useCounts[value] = count + 1;
+			return value;
 		}
 
 		public string GetRandomCountry()
